The example always runs exactly 400 fixed steps and prints the flock every 50 steps. Trying a longer flight to see whether the seekers ever reach the target, or a denser report to watch a collision happen, means editing and rebuilding the program. I want the run length and the report interval to be optional command-line values. With no arguments the output should stay exactly as it is today. The final state should always be printed even if the interval does not divide the run length. Bad values should give a clear message and a failing exit code.

Right now `Main` takes no arguments. The main loop is bounded by the literal `step <= 400`, and the report is gated by `step % 50 == 0`. The header comment states those numbers, and the comment next to the integration step states 400 steps covering 8 seconds at the 0.02 second step. So the run length and the sampling rate are fixed in code. For a demo whose whole point is to watch boids seek, evade, collide and fall, those are the two knobs someone reaches for first.

I'll make `Main` take `string[] args` and read two optional positional values. The first is the number of steps and the second is the report interval. The defaults stay 400 and 50. Positional values fit better than named flags here. The program has no other options, and a short usage line of the form "Program [steps] [every]" explains them fully.

The parsing goes into a small static helper beside `Body`, `AddBoid` and `Contacts`, written in the same brace and tab style. It takes the array, an index, a name for messages and a `ref int`. If the array ends before that index, it leaves the value alone and succeeds, so the default stands. Otherwise it uses `int.TryParse` and insists on a value of at least 1. A zero or negative step count would make the loop do nothing silently. A zero interval would throw at the modulo, and a negative one makes no sense. On failure the helper writes to `Console.Error`, naming the value and quoting what was given. `Main` also rejects more than two arguments. In every failure case it prints the usage line, sets `Environment.ExitCode` to 1 and returns before building the scene. `Environment` is in `System`, which is already imported, so no new using is needed.

I considered making the value nullable or returning a sentinel. The `ref` form with a bool result lets `Main` chain both reads and the length check into one condition, with the defaults declared right where they are used. The old-style `int parsed;` before `out parsed` keeps the code buildable on older compilers, which suits an example file.

Once the run length is free, the report condition needs one more case. If someone asks for 100 steps every 30, `step % every == 0` fires at 30, 60 and 90, and the state at step 100 would never appear. So the condition becomes `step % every == 0 || step == steps`. With the defaults, 400 is a multiple of 50, so step 400 already printed and the extra case adds nothing. The default output stays line for line the same. The printing block itself does not change.

Here are some example runs. With no arguments the loop covers steps 1 to 400 and prints at 50, 100, …, 400, exactly as the present lines do. With arguments "100 30", the current code ignores them, runs 400 steps and prints eight times. The new code runs 100 steps, or 2 seconds, and prints at steps 30, 60, 90 and 100. With "abc", the new code writes that steps must be a whole number of at least 1, not 'abc', then prints the usage and exits with 1 without creating any object. A single argument such as "1000" runs 20 seconds and keeps the 50-step interval.

Several comments become false and need updating. The header comment says the program runs 400 steps and prints every 50 steps. It will now say these are defaults that the first and second arguments can override, and that the last step is always printed. The integration comment says that 400 steps cover 8 seconds. It will say the default 400 steps do, which remains true since the step itself is unchanged.

A test should pin down several things. The default invocation must produce the same eight reports as now. A non-dividing interval must still end with a report for the final step. Zero, negative, non-numeric and surplus arguments must each leave a nonzero exit code and produce no "step" lines on standard output.

@@ -4,7 +4,8 @@
  * boids, moves every body by its velocity, and lets Contacts turn changed overlaps into trigger
  * and collision messages. The objects and boids lists and the touching set persist across all
  * steps. Every 50 steps it prints each boid's position, speed, visible neighbour count and whether
- * it is dead.
+ * it is dead. An optional first argument replaces the 400 steps and an optional second one the
+ * interval of 50; the last step is always printed, so the final state shows for any interval.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,28 @@
 		}
 	}
 
-	static void Main() {
+	// Reads the positive whole number at index into value, leaving value alone when args ends first.
+	static bool TryArgument(string[] args, int index, string name, ref int value) {
+		if (index >= args.Length) {
+			return true;
+		}
+		int parsed;
+		if (!int.TryParse(args[index], out parsed) || parsed < 1) {
+			Console.Error.WriteLine("{0} must be a whole number of at least 1, not '{1}'", name, args[index]);
+			return false;
+		}
+		value = parsed;
+		return true;
+	}
+
+	static void Main(string[] args) {
+		int steps = 400;
+		int every = 50;
+		if (args.Length > 2 || !TryArgument(args, 0, "steps", ref steps) || !TryArgument(args, 1, "every", ref every)) {
+			Console.Error.WriteLine("usage: Program [steps] [every]");
+			Environment.ExitCode = 1;
+			return;
+		}
 		GameObject target = new GameObject("target");
 		target.transform.position = new Vector3(0, 0, 20);
 		// The rock has no Boid, so only the integration loop moves it, drifting 0.3 units a second
@@ -138,7 +160,7 @@
 		// Prints the first boid's gizmo lines once, before any step runs.
 		boids[0].gameObject.SendMessage("OnDrawGizmosSelected");
 
-		for (int step = 1; step <= 400; step++) {
+		for (int step = 1; step <= steps; step++) {
 			foreach (Boid boid in boids) {
 				// The tests show a boid that dies is disabled, so it stops steering here, yet the
 				// loop below keeps moving its body.
@@ -153,14 +175,15 @@
 				if (body.useGravity) {
 					body.velocity += new Vector3(0, -9.81f, 0) * Time.fixedDeltaTime;
 				}
-				// The velocity just updated moves the body over one 0.02 second step, so 400 steps
-				// cover 8 seconds.
+				// The velocity just updated moves the body over one 0.02 second step, so the default
+				// 400 steps cover 8 seconds.
 				body.position += body.velocity * Time.fixedDeltaTime;
 			}
 			// Contacts run after the move, so messages reflect the new positions and reach the
 			// scripts before their next FixedUpdate.
 			Contacts();
-			if (step % 50 == 0) {
+			// The last step is printed even when every does not divide steps.
+			if (step % every == 0 || step == steps) {
 				Console.WriteLine("step {0}", step);
 				foreach (Boid boid in boids) {
 					Console.WriteLine("  {0} group {1} at {2} speed {3:F2} sees {4}{5}", boid.gameObject.name, boid.group,
